The main menu's interactive state is harder to follow than its job requires. The request that shows the more-apps button is spelled out in full, with the same arguments, in three methods, so changing the placement means finding every copy. Starting an announcement goes through a delegate type, a lazily built list, a loop and a flag, although only one announcement exists. Please simplify both, so each decision can be read and changed in one spot. The menu must behave exactly as today: same button arguments, same timing, and the UI shown only when no announcement starts.

There are two separate lumps of noise here, and both concern what this state does when the menu comes up. One is the call that shows the more-apps button, which appears with identical arguments in OnBegin, ShowUI and OnFocusGain. The other is ShowAnouncements, which wraps one yes-or-no question in a small dispatch mechanism. Neither is a bug. The cost is that a reader has to work out that three calls are the same, and that a loop can only ever run once.

For the button, each of the three methods passes "MainMenu", null and m_MainMenuContext.transform to MoreAppsManager.Instance.ShowMoreAppsButton. Those values describe where the main menu wants its button, and that is one decision. If someone changes the first argument in ShowUI and misses OnFocusGain, the button is requested one way when the menu opens and another way when focus returns. Nothing in the code would flag that mismatch.

What differs between the three is the condition around the call, and that part is worth keeping visible. OnBegin asks whether m_MainMenuContext.UIHidden is false, OnFocusGain asks whether m_IsUIShown is true, and ShowUI asks nothing. So I put only the call into a private ShowMoreAppsButton and leave each guard where it stands. Folding the guards into the helper would need a parameter or a merged condition, and the two flags are not obviously interchangeable: one belongs to the context, the other records the last ShowUI or HideUI call on this state.

For the announcements, the present code fills m_AnouncementsList with one lambda, which calls FinishedGame on m_AnouncementTriggering and hands it OnAnouncementFinished. The foreach invokes it, copies the result into isShowingAnouncement, breaks on true, and then the flag decides whether m_MainMenuContext.ShowUI runs. With one entry, the break never skips anything and the priority order the field comment describes orders nothing. The whole construction equals the return value of that single call.

I therefore replace it with a private TryStartAnouncement that returns what FinishedGame returns, and ShowAnouncements becomes a single condition around ShowUI. The AnouncementFunction delegate, the list field and the System.Collections.Generic import then have no purpose and go with it. The delegate and the list field are both private, so no other class can be naming them.

The alternative is to keep the list because more announcements may come. I don't find that convincing. If a second one arrives, joining the two calls with a short-circuiting or inside TryStartAnouncement gives the same rule, first to start wins, in source order, without a delegate type or a field. Keeping machinery for a case that does not exist makes today's reader pay for it.

I do keep the m_AnouncementTriggering field and its null check. It would be shorter to call AnouncementTriggering.Instance directly each time, but the present code holds on to the first instance it gets and asks again only when the field compares equal to null. Whether Instance always hands back the same object is something I would still have to check, and a tidy-up should not hinge on it. The check moves into TryStartAnouncement unchanged and still runs before the call that needs it.

Take the case where FinishedGame returns true. Today isShowingAnouncement starts false, becomes true on the only pass, the loop breaks, and the condition on its negation fails, so ShowUI is not called. Afterwards TryStartAnouncement returns true, the negated condition fails, and ShowUI is again not called. When FinishedGame returns false, today the loop runs out with the flag still false and ShowUI is called once; afterwards the method returns false and ShowUI is called once. In both cases FinishedGame is asked exactly once per pass with the same callback.

For the button, suppose UIHidden is true when OnBegin runs: neither form requests the button at that point. With UIHidden false, both make one request with "MainMenu", null and the context's transform. On focus gain with m_IsUIShown false nothing is requested, and with it true the request still comes before base.OnFocusGain. In ShowUI the request still follows PlayTurnOnTransition(false). The context's transform is read at the moment of the call, as now, since the helper stores nothing.

One thing I notice and leave alone: when no announcement starts, OnBegin may request the button itself and then reach m_MainMenuContext.ShowUI, which probably leads back to this state's ShowUI and a second request. That looks redundant, but dropping either call would alter the sequence the button manager sees, and the aim here is that nobody using the menu can tell the difference.

The comments need care too. The header says the state tries each announcement in turn and shows the UI when none of them starts, which no longer matches a single direct call, so I reword it around FinishedGame. The remark that list order is priority disappears with the list. The note that the UI stays hidden while an announcement plays, and that OnAnouncementFinished later makes this state current again, is still true and explains the remaining condition, so it stays beside it.

Outside this class nothing should need to follow. The test scene registers the state by type under "MAINMENU_INTERACTIVE_STATE", and the class name and its overrides are as they were. A test worth having would pin the two announcement outcomes: ShowUI on the context not called when FinishedGame answers true, and called once when it answers false. A second would check that beginning with the UI not hidden, showing the UI, and regaining focus while it is shown all request the button with the same three arguments, and that regaining focus while it is not shown requests nothing.

@@ -1,11 +1,10 @@
 /*
  * Runs the main menu's interactive phase. On begin it shows the more-apps button unless the
- * context UI is hidden, then tries each announcement in turn and shows the menu UI only when none
- * of them starts. ShowUI and HideUI add the TV turn-on and turn-off transitions and the more-apps
- * button to the base panel handling. m_IsUIShown lets OnFocusGain restore the button. When an
- * announcement finishes, this same state is set as current again.
+ * context UI is hidden, then tries the FinishedGame announcement and shows the menu UI only when
+ * it does not start. ShowUI and HideUI add the TV turn-on and turn-off transitions and the
+ * more-apps button to the base panel handling. m_IsUIShown lets OnFocusGain restore the button.
+ * When the announcement finishes, this same state is set as current again.
  */
-using System.Collections.Generic;
 using Landano.CYLAVEL.AnouncementSystem;
 using UnityEngine;
 using TelraTia.MoreApps;
@@ -18,19 +17,9 @@
     /// </summary>
     public class MainMenuInteractiveState : MainMenuState
 	{
-        /// <summary>
-        /// Returns true when it started an announcement.
-        /// </summary>
-        private delegate bool AnouncementFunction();
-
         [SerializeField]
         protected MainMenuTVController m_TVController;
         private AnouncementTriggering m_AnouncementTriggering;
-        /// <summary>
-        /// Built once on first use; list order is priority, since the first function that returns
-        /// true stops the loop.
-        /// </summary>
-        private List<AnouncementFunction> m_AnouncementsList;
         /// <summary>
         /// Tracks the last ShowUI or HideUI call, so OnFocusGain restores the more-apps button only
         /// while the UI is shown.
@@ -45,7 +34,7 @@
 
             if (!m_MainMenuContext.UIHidden)
             {
-                MoreAppsManager.Instance.ShowMoreAppsButton("MainMenu", null, m_MainMenuContext.transform);
+                ShowMoreAppsButton();
             }
 
             ShowAnouncements();
@@ -58,7 +47,7 @@
 
             m_TVController.PlayTurnOnTransition(false);
 
-            MoreAppsManager.Instance.ShowMoreAppsButton("MainMenu", null, m_MainMenuContext.transform);
+            ShowMoreAppsButton();
         }
 
         public override void HideUI()
@@ -75,40 +64,39 @@
         {
             if(m_IsUIShown)
             {
-                MoreAppsManager.Instance.ShowMoreAppsButton("MainMenu", null, m_MainMenuContext.transform);
+                ShowMoreAppsButton();
             }
             base.OnFocusGain();
         }
 
         // Private Methods
 
-        private void ShowAnouncements()
+        /// <summary>
+        /// Requests the more-apps button with the main menu's arguments; callers decide when.
+        /// </summary>
+        private void ShowMoreAppsButton()
+        {
+            MoreAppsManager.Instance.ShowMoreAppsButton("MainMenu", null, m_MainMenuContext.transform);
+        }
+
+        /// <summary>
+        /// Returns true when it started an announcement.
+        /// </summary>
+        private bool TryStartAnouncement()
         {
             if (m_AnouncementTriggering == null)
             {
                 m_AnouncementTriggering = AnouncementTriggering.Instance;
             }
 
-            if (m_AnouncementsList == null)
-            {
-                m_AnouncementsList = new List<AnouncementFunction>()
-                {
-                    () => m_AnouncementTriggering.FinishedGame(OnAnouncementFinished)
-                };
-            }
+            return m_AnouncementTriggering.FinishedGame(OnAnouncementFinished);
+        }
 
-            bool isShowingAnouncement = false;
-            // Announcements are tried in list order, and the loop stops at the first one that
-            // starts.
-            foreach(AnouncementFunction anouncementFunction in m_AnouncementsList)
-            {
-                isShowingAnouncement = anouncementFunction.Invoke();
-                if (isShowingAnouncement)
-                    break;
-            }
+        private void ShowAnouncements()
+        {
             // While an announcement plays the UI stays hidden; OnAnouncementFinished later sets
             // this state as current again.
-            if(!isShowingAnouncement)
+            if (!TryStartAnouncement())
             {
                 m_MainMenuContext.ShowUI();
             }
